When the player is found stuck inside a building and the caller supplies a previous position, the player is sent back there without any check that the spot is free. If something now occupies it, or the player was already wedged there, they land inside geometry again while the call reports the case as handled.

The return should happen only when the player would not be stuck at that spot. Otherwise the normal search for a safe position should run, starting from where the player is stuck. Indoor returns to a clear spot, outdoor behaviour and the return value must stay as they are.

CheckIfStuckAndTeleport tests the player's capsule where the controller stands, and when it is blocked it has two ways out. Indoors, with a previous position given, it calls TeleportToPreviousPosition with that position raised by 0.05 and returns true. In every other stuck case it starts FindSafePosition. The first way out never asks whether the destination is free. It assumes that a place the player once occupied is still a good place, and nothing in the method backs that up.

The assumption is weak because of what callers pass. PlayerRagdollController hands in PositionOnLastTimeRagdolled in one of its calls and nothing in the other, and stores the result in isStuckOrTp. By its name, that value is where the player was when last ragdolled, which is probably close to whatever knocked them over. A door or a prop may have moved into the spot since, or the spot may have been bad from the start. The caller then gets true although the player is still inside something.

Take a controller with radius 0.5 and height 2, stuck at (12, 0, 10) indoors, with a previous position of (10, 0, 10) that a large crate now covers. Today the player goes to (10, 0.05, 10), inside the crate, and the method returns true. With the check in place, the capsule tested at (10, 0.05, 10) has its sphere centres at heights 0.5 and 1.55 and hits the crate, so the search starts instead, from a probeOrigin of (12, 0.45, 10). The result is still true. If the crate is absent and nothing else overlaps, the player goes to (10, 0.05, 10) exactly as now.

The destination should be judged by the same rule that decides whether the player is stuck at all. That rule already exists in CheckIfStuck, but it works on endpoints the caller has computed for the current position. I turn it into FindObstacleAt, which takes a pivot position, places the endpoints itself and returns the first collider that counts as an obstacle, or null. Both questions then share the same endpoints, radius and filter, so a destination that passes is one the stuck check would also accept on the geometry as it stands.

The obvious alternative is CheckPosition, the test the search uses for its candidates. I don't want it here. According to the file's header comment it snaps the candidate to the ground and uses a taller capsule, which suits an unknown spot but would alter a position the caller chose deliberately, and could refuse one under a low ceiling. The stuck test's radius, shrunk by 0.1, also tolerates a player who was simply standing against a wall. The 0.05 lift stays and is part of what gets tested, because that is where the player would actually end up.

Order matters, since the endpoint fields are shared. Testing the previous position overwrites capsuleColliderBottom, so probeOrigin has to be captured straight after the first test. It is, and the fallback search therefore spreads out from where the player is stuck and not from the blocked return spot. The header comment needs to mention both the new condition and this additional writer of the scratch fields.

Returning the collider also keeps the logging honest. The "Player stuck in" message describes the player's current position, so it belongs in CheckIfStuckAndTeleport after the first test, with its text unchanged. Left inside the shared test, it would also fire for a blocked return spot and name an obstacle the player isn't in.

One consequence is that an indoor player with a blocked previous position now depends on the search, which may finish on a later frame and may probably find nothing within its limit. The search already runs indoors when no position is supplied, so this isn't a new path, though how well ground snapping behaves under a roof still has to be checked in a real building. A test should pin down four cases: indoors with a clear previous position, indoors with a blocked one, a previous position equal to the stuck one, and outdoors with a previous position, which must still go to the search. The blocked case should also assert that the search begins at the stuck position.

@@ -2,11 +2,11 @@
  * Detects when the player's capsule overlaps level geometry and moves the player out.
  * CheckIfStuckAndTeleport stores the capsule bottom as probeOrigin and runs an overlap test. If
  * the capsule is blocked, it either returns the player to a caller-supplied previous position,
- * which happens only inside a building, or it starts the FindSafePosition coroutine. That
- * coroutine probes rings of eight directions at growing distances. CheckPosition snaps each
- * candidate to the ground and tests it with a taller capsule, and the player is teleported to the
- * first clear spot. The capsule endpoint fields are shared scratch state, overwritten by both the
- * stuck check and every probe.
+ * which happens only inside a building and only if that position is clear, or it starts the
+ * FindSafePosition coroutine. That coroutine probes rings of eight directions at growing
+ * distances. CheckPosition snaps each candidate to the ground and tests it with a taller capsule,
+ * and the player is teleported to the first clear spot. The capsule endpoint fields are shared
+ * scratch state, overwritten by the stuck check, the previous position check and every probe.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,33 +79,47 @@
 
         playerIsInsideBuilding = MonoSingleton<GameControllerSecond>.Instance.PlayerState1 == GameControllerSecond.PlayerState.Inside;
 
+        Collider obstacle = FindObstacleAt(characterControllerPosition);
+        // Stored before the previous position is tested, because that test moves the capsule.
+        probeOrigin = capsuleColliderBottom;
+
+        if (obstacle == null)
+        {
+            return false;
+        }
+
+        Debug.Log($"Player stuck in: {obstacle.gameObject.name}");
+
+        // The back-teleport is used only indoors, and only if the player would not be stuck again
+        // at the previous position. In every other case the radial search runs instead.
+        if (playerPreviousPosition != null && playerIsInsideBuilding)
+        {
+            Vector3 returnPosition = playerPreviousPosition.Value + new Vector3(0f, 0.05f, 0f);
+
+            if (FindObstacleAt(returnPosition) == null)
+            {
+                TeleportToPreviousPosition(returnPosition);
+                return true;
+            }
+        }
+
+        StartCoroutine(FindSafePosition());
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first obstacle the player would be stuck in with the pivot at the given position,
+    /// or null if there is none. Overwrites the shared capsule endpoints.
+    /// </summary>
+    private Collider FindObstacleAt(Vector3 pivotPosition)
+    {
         float radiusEpsilon = 0.05f;
 
         // Sphere centres of the capsule, pulled in by 0.05. With radius 0.5 and height 2, the
         // bottom centre is 0.45 and the top centre 1.5 above the pivot.
-        capsuleColliderBottom = characterControllerPosition + Vector3.up * (characterController.radius - radiusEpsilon);
-        capsuleColliderTop = characterControllerPosition + Vector3.up * (characterController.height - radiusEpsilon - (characterController.radius - radiusEpsilon));
-        probeOrigin = capsuleColliderBottom;
-
-        if (!CheckIfStuck())
-        {
-            return false;
-        }
-
-        // The back-teleport is used only indoors. Outdoors, or with no previous position, the
-        // radial search runs instead.
-        if (playerPreviousPosition != null && playerIsInsideBuilding)
-        {
-            TeleportToPreviousPosition(playerPreviousPosition.Value + new Vector3(0f, 0.05f, 0f));
-            return true;
-        }
-
-        StartCoroutine(FindSafePosition());
-        return true;
-    }
-
-    private bool CheckIfStuck()
-    {
+        capsuleColliderBottom = pivotPosition + Vector3.up * (characterController.radius - radiusEpsilon);
+        capsuleColliderTop = pivotPosition + Vector3.up * (characterController.height - radiusEpsilon - (characterController.radius - radiusEpsilon));
+
         Collider[] hitColliders = GameControllerSecond.MemoryBuffer.OverlapCast;
         // The radius is shrunk by 0.1, so a capsule that merely touches a wall or floor is not
         // reported as stuck. Hits beyond the buffer's length are not returned by the NonAlloc
@@ -116,12 +130,11 @@
         {
             if (IsCollisionAnObstacle(hitColliders[i]))
             {
-                Debug.Log($"Player stuck in: {hitColliders[i].gameObject.name}");
-                return true;
-            }
-        }
-
-        return false;
+                return hitColliders[i];
+            }
+        }
+
+        return null;
     }
 
     private bool IsCollisionAnObstacle(Collider collider)
